Each park zone keeps playing ambient sounds for as long as it exists. There is no way to silence one zone, for example a zone the camera has left or one used in a quiet tutorial. The only stop is ResetZone, and the sound loop schedules the next sound anyway. The wait between checks while nothing is in use is also fixed at seven seconds. A zone's ambient sounds should be switchable off and back on at runtime and from the inspector. The retry wait should be configurable, with today's behaviour kept as the default.

Today the zone's sound loop is self-perpetuating. Start calls PlayObjectsSounds unconditionally. PlayObjectsSounds always ends by scheduling itself again with Invoke. When there are no spawned objects, or none with m_IsInUse set, it comes back after a literal 7 seconds. Otherwise it cancels any pending call, picks a random in-use object and comes back after whatever that object's PlayObjectSound returns. No branch stops the loop, so nothing outside the class can quiet a zone without disabling its GameObject.

ResetZone looks like it might be that switch, but it is not. It resets every ParkObject and calls Stop on each spawned object's AudioSource. That cuts off the sound playing right now. The pending Invoke of PlayObjectsSounds survives, so the next in-use object starts a sound again a few seconds later. The Stop loop is the right tool for silencing. It just has no partner that halts the scheduling.

I want a per-zone flag, m_PlayAmbientSounds, defaulting to true. Because it is public, a designer can also untick it in the inspector for a zone that should start silent. Runtime changes should go through a method, SetAmbientSounds(bool). Flipping the field alone would not cancel a pending Invoke or restart a stopped loop. Alongside it I add a small read-back method, so UI code can show the current state without reaching into the field.

SetAmbientSounds does nothing when asked for the state the zone is already in. If it always cancelled and restarted, a repeated "on" would fire PlayObjectsSounds immediately and could play a sound early, cutting the current gap short. When the state really changes, it stores the flag and cancels the pending PlayObjectsSounds call in both directions. Switching on then calls PlayObjectsSounds at once, and that call reschedules itself as before. Switching off stops every spawned AudioSource, so the sound in progress does not ring out. This is probably the same AudioSource that PlayObjectSound uses, since ResetZone already treats it that way.

I move that Stop loop out of ResetZone into a private StopObjectSounds and call it from both places. ResetZone keeps exactly its current effect: the same loop over m_SpawnedObject in the same order, after the ParkObject resets. I considered making ResetZone also turn the flag off. That would change what a reset means for callers that expect sounds to resume, so I leave it alone.

PlayObjectsSounds itself gets an early return when the flag is false. That covers a call made directly from elsewhere, since the method is public. It also covers an Invoke that was already queued when the state changed, although SetAmbientSounds cancels those. With the flag false, a call to PlayObjectsSounds now schedules nothing and plays nothing. That is the one change a caller of the existing public method would notice. With the flag at its default of true, the method behaves exactly as now.

Start needs care. If the inspector value is false and some setup code calls SetAmbientSounds(true) before Start runs, the loop is already running when Start comes. An unconditional call would then put a second pending Invoke in the queue. The two would self-heal at the first played sound, because the else branch cancels other pending calls. While nothing is in use, though, the zone would poll twice per interval. So Start calls PlayObjectsSounds only when the flag is on and IsInvoking("PlayObjectsSounds") is false. Every branch of PlayObjectsSounds that runs with the flag on schedules an Invoke, so a running loop always shows up in IsInvoking.

For the retry wait I replace both literal 7s with a SoundRetryDelay() helper that reads a public m_SoundRetryDelay, defaulting to 7f. A very small or negative value would make Invoke fire almost every frame and rebuild the objectInUse list each time. So the helper clamps to a minimum constant of 1 second with Mathf.Max. I clamp at read time, not in OnValidate, because a runtime assignment to the field would skip OnValidate. Delays returned by PlayObjectSound are not clamped. They come from the objects and keep their current meaning.

Two examples. An empty zone with default settings: today Start calls PlayObjectsSounds, which sees m_SpawnedObject.Count == 0 and schedules itself in 7 seconds. With the new lines the flag is true, SoundRetryDelay() returns Mathf.Max(1, 7) = 7, and the result is the same 7 seconds. The same zone with m_SoundRetryDelay set to 0.2 schedules after 1 second, not 0.2. With m_PlayAmbientSounds unticked in the inspector, Start skips the call entirely. Today the zone would poll every 7 seconds and eventually play sounds.

A second example: a zone with one in-use object whose sound is playing, and SetAmbientSounds(false) is called. The pending PlayObjectsSounds call is cancelled, and every spawned AudioSource, including the playing one, is stopped. Later a call to SetAmbientSounds(true) runs PlayObjectsSounds at once. It finds the in-use object, cancels nothing further, plays its sound, and schedules the next round after the returned delay.

Other edge cases. Switching off a zone with no spawned objects just cancels the Invoke, and the stop loop runs zero times. Objects spawned while the zone is silent are added to m_SpawnedObject by Slot as usual and are simply not played until the zone is switched on. Callers of GetHumanCount, AvailableSlotCount, GetAllObjectsInZone and the slot methods are untouched. Slot.SpawnParkObject still compares against 6, and its use of m_Slots and m_SpawnedObject is unchanged.

I also update the comments this makes wrong. The class header now mentions that ambient sounds can be switched off per zone and the retry wait set. The PlayObjectsSounds summary no longer claims a fixed 7-second check: it states the 7-second default and that the method does nothing while the flag is off.

A test should pin down four things. With default settings, an empty zone reschedules after 7 seconds. After SetAmbientSounds(false), IsInvoking("PlayObjectsSounds") is false and a spawned object's AudioSource is not playing. After SetAmbientSounds(true) the loop runs again. A repeated SetAmbientSounds(true) does not add a second pending call. It is also worth asserting that a tiny m_SoundRetryDelay does not lead to per-frame polling, and that ResetZone still stops the AudioSources as before.

@@ -1,6 +1,7 @@
 /*
  * Holds the slots and spawned park objects of one park area and acts on them as a group. It shows
- * free slots, marks objects for deletion, resets them, counts people and plays ambient sounds. In
+ * free slots, marks objects for deletion, resets them, counts people and plays ambient sounds. The
+ * ambient sounds can be switched off per zone and their retry delay set in the inspector. In
  * Awake it sets each Slot's m_Zone, so this must run before any Slot spawns into this zone.
  */
 using System;
@@ -18,6 +19,15 @@
     public GameObject TheaterSpawnPoint;
     public GameObject CaffeSpawnPoint;
 
+    // When false the zone plays no ambient sounds; change it at runtime through SetAmbientSounds.
+    public bool m_PlayAmbientSounds = true;
+
+    // Seconds PlayObjectsSounds waits before checking again while no spawned object is in use.
+    // Values below MinSoundRetryDelay are raised to it.
+    public float m_SoundRetryDelay = 7f;
+
+    const float MinSoundRetryDelay = 1f;
+
     void Awake () {
         // Every child of the first child is appended to the inspector list as a slot, so m_Slots
         // follows child order and m_Slots[0] is the first child.
@@ -28,7 +38,10 @@
     }
 
     void Start () {
-        PlayObjectsSounds();
+        // SetAmbientSounds may already have started the schedule before Start runs.
+        if(m_PlayAmbientSounds && !IsInvoking("PlayObjectsSounds")){
+            PlayObjectsSounds();
+        }
     }
 
     public void ShowAvailableSlots(){
@@ -83,9 +96,7 @@
             pObj.GetComponent<ParkObject>().ResetToDefault();
         }
 
-        for (int i = 0; i < m_SpawnedObject.Count; i++) {
-            m_SpawnedObject[i].GetComponent<AudioSource>().Stop();
-        }
+        StopObjectSounds();
     }
 
     public List<ParkObject> GetAllObjectsInZone(){
@@ -113,12 +124,52 @@
     }
 
     /// <summary>
-    /// Checks again every 7 seconds until some spawned object is in use. Then it plays the sound of
-    /// a random in-use object and calls itself again after the delay that PlayObjectSound returns.
+    /// Switches the ambient sounds of this zone on or off. Switching off drops the pending
+    /// PlayObjectsSounds call and stops the AudioSource of every spawned object; switching on
+    /// starts the schedule again at once. Asking for the current state does nothing.
+    /// </summary>
+    public void SetAmbientSounds(bool enabled){
+        if(enabled == m_PlayAmbientSounds){
+            return;
+        }
+
+        m_PlayAmbientSounds = enabled;
+        CancelInvoke("PlayObjectsSounds");
+
+        if(enabled){
+            PlayObjectsSounds();
+        }else{
+            StopObjectSounds();
+        }
+    }
+
+    public bool AmbientSoundsEnabled(){
+        return m_PlayAmbientSounds;
+    }
+
+    void StopObjectSounds(){
+        for (int i = 0; i < m_SpawnedObject.Count; i++) {
+            m_SpawnedObject[i].GetComponent<AudioSource>().Stop();
+        }
+    }
+
+    float SoundRetryDelay(){
+        return Mathf.Max(MinSoundRetryDelay, m_SoundRetryDelay);
+    }
+
+    /// <summary>
+    /// Does nothing while m_PlayAmbientSounds is false. Otherwise checks again every
+    /// SoundRetryDelay seconds (7 by default) until some spawned object is in use. Then it plays the
+    /// sound of a random in-use object and calls itself again after the delay that PlayObjectSound
+    /// returns.
     /// </summary>
     public void PlayObjectsSounds(){
+        if(!m_PlayAmbientSounds){
+            return;
+        }
+
         if(m_SpawnedObject.Count == 0){
-            Invoke("PlayObjectsSounds", 7);
+            Invoke("PlayObjectsSounds", SoundRetryDelay());
         }else{
             List<GameObject> objectInUse = new List<GameObject>();
 
@@ -129,7 +180,7 @@
             }
 
             if(objectInUse.Count == 0){
-                Invoke("PlayObjectsSounds", 7);
+                Invoke("PlayObjectsSounds", SoundRetryDelay());
             }else{
                 // Drops any other pending call, so only the schedule set below remains.
                 CancelInvoke("PlayObjectsSounds");
